The category identifier rule accepts every category name, on the grounds that the sending and receiving systems arrange the names between themselves. An interface that has made such an arrangement has no way to state it where the rule is applied, nor to ask whether an incoming category belongs to it or what its description is.

Let the arranged categories be given, optionally, when the attribute is applied, in the code^description form of the documented example, and let callers ask both questions. Validation results must stay as they are, and uses without arguments must keep working unchanged.

The rule today carries no knowledge that is specific to one interface. RunRule returns an empty ValidationIssue array whatever value it is handed, and its comment justifies this by saying that the values are agreed between the sending and receiving systems. That is reasonable as a default, but the agreement itself has no home: the only constructor takes no arguments, and what it stores is keyed by HL7Version, with descriptions such as "No suggested values defined" for v27. Nothing there can hold a name that two particular systems have settled on.

The per-version maps are the obvious existing place, and I decide against them. They describe what each version of the standard suggests, with codes and descriptions in parallel arrays, whereas an arrangement between two systems is independent of the version. Mixing the two would force an interface to pick a version for its names, or to repeat them under each one. A separate dictionary from code to description is simpler and leaves the version data alone.

Since this is an attribute, the natural way to supply the names is through constructor arguments, and those must be compile-time constants or arrays of them. A params string array satisfies that, while a dictionary or a list of pairs would not. The class summary already writes categories as NEW 45^New Patient, 45 Minutes, so I use that same form for each entry and split on the caret. The first component is the code, the second its description, and anything beyond that is ignored. An entry with no caret is a bare code, which then serves as its own description.

The parameterless constructor stays and the new one chains to it, so the version maps are filled either way. When no arguments are written, C# overload resolution prefers the constructor without parameters over the expanded params form, so an existing plain use binds exactly as it does now. Code that creates the attribute through reflection with no arguments also still finds its constructor.

It is tempting to have RunRule report a category that falls outside the recorded set, but I leave its result alone. Turning the list into a source of validation issues is a policy choice about severity and wording, and a caller who only wants descriptions should not begin to see failures. Instead I add AcceptsCategory and DescribeCategory as separate questions, and extend the RunRule comment so that nobody assumes recording names makes validation stricter.

Take an attribute given "NEW 10^New Patient, 10 Minutes". Under the present lines that cannot be written at all, and RunRule yields an empty array for both "NEW 10" and "NEW 20". Afterwards RunRule still yields an empty array for both, but AcceptsCategory returns true for "NEW 10" and false for "NEW 20", while DescribeCategory returns "New Patient, 10 Minutes" for the first and null for the second. Passing the whole value "NEW 10^New Patient, 10 Minutes" gives the same answers as the code alone, because both methods take only the part before the first caret.

With nothing recorded, AcceptsCategory returns true for everything, null included. The alternative, false for everything, would contradict the rule's own stance that any name passes when no arrangement is stated. Once names are recorded, a null category is not among them and gets false, and DescribeCategory gives null for it. Matching is exact, so "new 10" does not match "NEW 10"; the names are an agreement on literal values, and loosening case or spacing would hide a real mismatch between the systems.

A few inputs deserve care when the entries are written. A code given twice keeps the last description, which I state in the comment. The last example item in the summary places two categories in one string, separated by a semicolon; copied as a single argument it would record only NEW 60, with "New Patient, 60 Minutes; 70" as its description, so each category needs its own argument. A null array or null entry throws from the constructor, which seems right for a mistake in the declaration itself.

A test should pin the compatible side first: the attribute without arguments accepts any category, describes none, and RunRule returns an empty array with or without recorded names. Then it should cover a listed and an unlisted code, a full value against a bare one, an entry without a description, a third component being dropped, a repeated code, a difference in case, and null once names are recorded. One case should read the attribute back from a decorated member, to confirm that the string arguments survive as attribute data.

@@ -25,6 +25,9 @@
 		/// <item>NEW 45^New Patient, 45 Minutes</item>
 		/// <item>NEW 60^New Patient, 60 Minutes; 70^Open Endoscopy, 70 Minutes</item>
 		/// </sequence>
+		/// 
+		/// The names arranged between two systems can be recorded on the attribute in the same form, e.g.
+		/// [CategoryIdentifier("RECALL^Recall Patient", "NEW 10^New Patient, 10 Minutes")].
 	/// </summary>
 	public class CategoryIdentifierAttribute : RuleAttribute
 	{
@@ -35,6 +38,11 @@
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+		/// <summary>
+		/// Descriptions of the categories arranged with the other system, by code. Empty when none were given.
+		/// </summary>
+		private Dictionary<string, string> agreedCategories = new Dictionary<string, string>();
 
 		public CategoryIdentifierAttribute() 
 		{
@@ -63,9 +71,24 @@
 			validVersionDescriptions[HL7Version.v28] = new string[]{""};
 			validVersionDescriptions[HL7Version.v281] = new string[]{""};
 		}
+
+		/// <summary>
+		/// Records the categories arranged with the other system. Each entry is a code, optionally
+		/// followed by ^ and its description; further components are ignored. A code without a
+		/// description is its own description, and the last entry counts when a code is repeated.
+		/// </summary>
+		public CategoryIdentifierAttribute(params string[] agreedEntries) : this()
+		{
+			foreach (string entry in agreedEntries)
+			{
+				string[] components = entry.Split('^');
+				agreedCategories[components[0]] = components.Length > 1 ? components[1] : components[0];
+			}
+		}
 		
 		/// <summary>
-		/// Returns an empty array for any input, null included, so any category name passes. This
+		/// Returns an empty array for any input, null included, so any category name passes, even one
+		/// that is missing from the recorded categories; ask AcceptsCategory about those. This
 		/// matches the summary, where the values are agreed between the sending and receiving
 		/// systems.
 		/// </summary>
@@ -73,5 +96,33 @@
 		{
 			return new ValidationIssue[] { };
 		}
+
+		/// <summary>
+		/// Tells whether a category, given as its code or as the whole code^description value, is one
+		/// of those recorded on the attribute. Codes are compared exactly. When none are recorded,
+		/// every category is accepted.
+		/// </summary>
+		public bool AcceptsCategory(string category)
+		{
+			if (agreedCategories.Count == 0)
+			{
+				return true;
+			}
+			return category != null && agreedCategories.ContainsKey(category.Split('^')[0]);
+		}
+
+		/// <summary>
+		/// Returns the description recorded for a category, given in either form that AcceptsCategory
+		/// takes, or null when the category is not recorded.
+		/// </summary>
+		public string DescribeCategory(string category)
+		{
+			string description = null;
+			if (category != null)
+			{
+				agreedCategories.TryGetValue(category.Split('^')[0], out description);
+			}
+			return description;
+		}
 	}
 }
